LoggingEventsModified and LoggingCategoryModified are meant to keep one subscription on the logging adapter while local handlers exist, but that breaks easily. Two threads subscribing at once, or an unsubscribe call that fails, can leave the adapter subscribed twice, so every later notification arrives twice. Removing a handler when none is registered, or adding null, also contacts the server for nothing.

Make both events hold at most one adapter subscription, including under concurrent use and after a failed call. Changes that alter nothing should not reach the server. Failures must still surface to whoever subscribes or unsubscribes.

Both events follow the same pattern. The add accessor checks whether the backing delegate is null, and if it is, asks the runtime client to hook the matching Handle method onto the adapter; then it combines the new handler into the delegate. The remove accessor takes the handler out first and unhooks the adapter if the delegate is null afterwards. The null delegate therefore serves as the only record of whether the adapter is subscribed, and that is the root of the trouble: it really records whether there are local handlers, which is not always the same fact.

The first way the two drift apart is concurrency. Nothing guards the check and the assignment. Suppose H1 and H2 are added from two threads while the delegate is null. Both threads can see null, and both hook HandleLoggingEventsModified onto the adapter. One notification then runs that method twice, and each run invokes H1 and H2, so each handler sees the notification twice. The combining assignment in a custom accessor is a plain read, combine and write, so one of the two handlers can also be lost altogether.

The damage lasts. When H1 and H2 are both removed later, the delegate becomes null once and the adapter is unhooked once, which leaves one of the two hooks in place. The next subscriber sees null and hooks again, so it starts out with doubled notifications although nothing raced this time.

The second way is failure. In the remove accessor the local handler is already gone when the adapter call runs. If I add H1, remove it, and the adapter call throws with the hook still in place, the delegate is null while the adapter stays subscribed. Adding H2 now hooks a second time, and H2 receives each notification twice. A failed first add has a similar problem if the adapter took the hook before the error came back.

The third way is a change that alters nothing. Removing a handler while the delegate is null leaves it null, and the accessor reads that as the last subscriber leaving, so it makes an adapter call with nothing to unhook. Adding null is worse: it hooks the adapter, the delegate stays null, and the next real handler hooks it again.

A lock added to each of the four accessors would deal with the race but not with failure, and it would spread the same delicate ordering over two events that differ only in argument type and adapter event. I prefer to put the logic in one place, a private nested AdapterEventRelay<TEventArgs> that owns the delegate, the lock and the knowledge of whether the last adapter call went through. The accessors then just hand over their value. The constructor gives each relay two small delegates, one that hooks and one that unhooks, because an adapter event cannot be passed around as a value.

The relay keeps a flag, subscriptionUncertain, that is set before every adapter call and cleared only when the call returns. If the call throws, the exception travels to the caller as it does today and the flag stays set. The next subscription then unhooks before it hooks, inside the same adapter action. Unhooking a handler that is not there is harmless for an ordinary .NET event, so the result is one hook whether or not the failed call took effect.

I considered remembering that the adapter is still subscribed after a failed unsubscribe and simply skipping the next hook. That is dangerous: if the failure came from a lost connection, the adapter reached next may know nothing of the old hook, and the new subscriber would wait for notifications that never arrive. Unhooking and then hooking is right in both situations, at the price of one extra operation on a rare path.

With the new code the concurrent example goes like this. The thread adding H1 takes the lock, finds no handlers, hooks the adapter and stores H1. The thread adding H2 waits, then finds H1 and only combines. There is one hook, so one notification gives one run of each handler, and removing both unhooks it. In the failure example, adding H2 after the failed removal of H1 unhooks, hooks and leaves one subscription. Removing H1 from a fresh manager makes no adapter call at all, where today it makes one.

One detail in Remove matters. If it ignored every removal with no handlers left, a caller whose unsubscribe failed could not try again by removing the same handler once more, which works today. So Remove also goes to the adapter when the flag is set. Once such a retry succeeds, further removals are quiet. The same path lets a caller clean up after a subscription that failed, again as today.

The lock is held across the adapter call, deliberately. Releasing it earlier would let a second subscriber return before the hook exists, or let a hook and an unhook overtake each other. The cost is that subscribers of the same event wait for a slow server call; each relay has its own lock, so the two events do not block each other. Raise must not take the lock, because a notification could then stall behind a subscription change. It reads the volatile delegate once and invokes that snapshot.

The remaining risk is an adapter whose unhook call waits for running notifications to finish while one of those handlers changes the same event from another thread. That would deadlock. Ordinary event removal does not wait like that, but the behaviour of the adapter proxy still has to be checked. I also assume that ExecuteServerAdapterAction runs its delegate before it returns, as its use here suggests; if it queued the work, neither the lock nor the flag would mean much.

The visible surface stays put. The event names and types do not change, and the two Handle methods remain the ones hooked onto the adapter and still pass on the original sender and arguments. A first handler is still stored only after the adapter call succeeds, so a subscriber that gets an exception is not registered. The header comment describes when the adapter is subscribed, so it should also say that these changes are serialized and that a failed one is made good.

Tests should use a fake runtime client with an adapter that counts its hooks. They should pin down one hook after many parallel adds and none after all handlers are removed, no adapter call for a stray removal or a null add, and a single delivery to a new handler after an unhook that throws. A retried removal after such a failure should reach the adapter again, and the exception itself should reach the caller. Both events deserve the same cases, since a mix-up of the delegates in the constructor would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Client-side logging access that forwards each request to the server's logging adapter through
  * the runtime client. The two events relay adapter notifications: the adapter is subscribed when
- * the first local handler is added and unsubscribed when the last one is removed. Historical
+ * the first local handler is added and unsubscribed when the last one is removed. These changes
+ * run one at a time per event, and the next one makes up for a failed adapter call. Historical
  * entries can be requested with a HistoricalLoggingFilter, which is converted into clauses, or
  * with raw clauses. The remote stream is read completely, and then every record is wrapped and
  * localized concurrently. The stream variant loads everything first and serves it from memory.
@@ -30,68 +31,21 @@
 		/// </summary>
 		internal static DebugTraceSource<LoggingManagerDebugFlags> TraceSource = new DebugTraceSource<LoggingManagerDebugFlags>("LoggingManager");
 
-		/// <summary>
-		/// Backing delegate for the relayed event. Null means there are no local subscribers, and
-		/// therefore no subscription on the adapter.
-		/// </summary>
-		private EventHandler<RemLoggingEventsModifiedEventArgs> loggingEventsModified;
-
-		private EventHandler<RemLoggingCategoryModifiedEventArgs> loggingCategoryModified;
+		// Local subscribers of the two relayed events, each with its own adapter subscription.
+		private readonly AdapterEventRelay<RemLoggingEventsModifiedEventArgs> loggingEventsRelay;
+
+		private readonly AdapterEventRelay<RemLoggingCategoryModifiedEventArgs> loggingCategoryRelay;
 
 		public event EventHandler<RemLoggingEventsModifiedEventArgs> LoggingEventsModified
 		{
-			// The handler is attached to the adapter for the first subscriber only; remove
-			// detaches it when the last subscriber leaves.
-			add
-			{
-				if (loggingEventsModified == null)
-				{
-					serverRuntimeClient.ExecuteServerAdapterAction(delegate (IServerAdapter adapter, RemClientInformation clientInfo)
-					{
-						((ILoggingAdapter)adapter).LoggingEventsModified += HandleLoggingEventsModified;
-					});
-				}
-				loggingEventsModified += value;
-			}
-			remove
-			{
-				loggingEventsModified -= value;
-				if (loggingEventsModified == null)
-				{
-					serverRuntimeClient.ExecuteServerAdapterAction(delegate (IServerAdapter adapter, RemClientInformation clientInfo)
-					{
-						((ILoggingAdapter)adapter).LoggingEventsModified -= HandleLoggingEventsModified;
-					});
-				}
-			}
+			add { loggingEventsRelay.Add(value); }
+			remove { loggingEventsRelay.Remove(value); }
 		}
 
 		public event EventHandler<RemLoggingCategoryModifiedEventArgs> LoggingCategoryModified
 		{
-			add
-			{
-				// The null check happens before the handler is added, so only the first subscriber
-				// triggers the adapter subscription.
-				if (loggingCategoryModified == null)
-				{
-					serverRuntimeClient.ExecuteServerAdapterAction(delegate (IServerAdapter adapter, RemClientInformation clientInfo)
-					{
-						((ILoggingAdapter)adapter).LoggingCategoriesModified += HandleLoggingCategoriesModified;
-					});
-				}
-				loggingCategoryModified += value;
-			}
-			remove
-			{
-				loggingCategoryModified -= value;
-				if (loggingCategoryModified == null)
-				{
-					serverRuntimeClient.ExecuteServerAdapterAction(delegate (IServerAdapter adapter, RemClientInformation clientInfo)
-					{
-						((ILoggingAdapter)adapter).LoggingCategoriesModified -= HandleLoggingCategoriesModified;
-					});
-				}
-			}
+			add { loggingCategoryRelay.Add(value); }
+			remove { loggingCategoryRelay.Remove(value); }
 		}
 
 
@@ -99,6 +53,12 @@
 		public LoggingManager(IServerRuntimeClient serverRuntimeClient)
 		{
 			this.serverRuntimeClient = serverRuntimeClient;
+			loggingEventsRelay = new AdapterEventRelay<RemLoggingEventsModifiedEventArgs>(serverRuntimeClient,
+				adapter => adapter.LoggingEventsModified += HandleLoggingEventsModified,
+				adapter => adapter.LoggingEventsModified -= HandleLoggingEventsModified);
+			loggingCategoryRelay = new AdapterEventRelay<RemLoggingCategoryModifiedEventArgs>(serverRuntimeClient,
+				adapter => adapter.LoggingCategoriesModified += HandleLoggingCategoriesModified,
+				adapter => adapter.LoggingCategoriesModified -= HandleLoggingCategoriesModified);
 		}
 
 		/// <summary>
@@ -107,12 +67,12 @@
 		/// </summary>
 		private void HandleLoggingEventsModified(object sender, RemLoggingEventsModifiedEventArgs e)
 		{
-			loggingEventsModified?.Invoke(sender, e);
+			loggingEventsRelay.Raise(sender, e);
 		}
 
 		private void HandleLoggingCategoriesModified(object sender, RemLoggingCategoryModifiedEventArgs e)
 		{
-			loggingCategoryModified?.Invoke(sender, e);
+			loggingCategoryRelay.Raise(sender, e);
 		}
 
 
@@ -313,6 +273,80 @@
 			return serverRuntimeClient.ExecuteServerAdapterFunction((IServerAdapter adapter, RemClientInformation clientInfo) => ((ILoggingAdapter)adapter).GetLogEventNamesAsync(clientInfo, categoryFullName));
 		}
 
+		/// <summary>
+		/// Holds the local subscribers of one adapter event and keeps a single adapter subscription
+		/// while there are any. The lock is held during the adapter call, so a second subscriber
+		/// never returns before the subscription exists.
+		/// </summary>
+		private sealed class AdapterEventRelay<TEventArgs>
+		{
+			private readonly object subscriptionLock = new object();
+			private readonly IServerRuntimeClient serverRuntimeClient;
+			private readonly Action<ILoggingAdapter> attach;
+			private readonly Action<ILoggingAdapter> detach;
+			private volatile EventHandler<TEventArgs> handlers;
+			private bool subscriptionUncertain;		// True after an adapter call that threw
+
+			public AdapterEventRelay(IServerRuntimeClient serverRuntimeClient, Action<ILoggingAdapter> attach, Action<ILoggingAdapter> detach)
+			{
+				this.serverRuntimeClient = serverRuntimeClient;
+				this.attach = attach;
+				this.detach = detach;
+			}
+
+			public void Add(EventHandler<TEventArgs> handler)
+			{
+				lock (subscriptionLock)
+				{
+					if (handlers == null && handler != null)
+					{
+						ChangeSubscription(true);
+					}
+					handlers += handler;
+				}
+			}
+
+			public void Remove(EventHandler<TEventArgs> handler)
+			{
+				lock (subscriptionLock)
+				{
+					// After a failed adapter call, removing again retries the unsubscription.
+					bool mayBeSubscribed = handlers != null || subscriptionUncertain;
+					handlers -= handler;
+					if (mayBeSubscribed && handlers == null)
+					{
+						ChangeSubscription(false);
+					}
+				}
+			}
+
+			// Takes no lock, so notifications never wait for a subscription change.
+			public void Raise(object sender, TEventArgs e)
+			{
+				handlers?.Invoke(sender, e);
+			}
+
+			private void ChangeSubscription(bool subscribe)
+			{
+				// A failed call may have left the handler attached, so it is detached before it is
+				// attached again. The flag stays set if the adapter call throws.
+				bool detachFirst = !subscribe || subscriptionUncertain;
+				subscriptionUncertain = true;
+				serverRuntimeClient.ExecuteServerAdapterAction(delegate (IServerAdapter adapter, RemClientInformation clientInfo)
+				{
+					if (detachFirst)
+					{
+						detach((ILoggingAdapter)adapter);
+					}
+					if (subscribe)
+					{
+						attach((ILoggingAdapter)adapter);
+					}
+				});
+				subscriptionUncertain = false;
+			}
+		}
+
 	}
 
 
